The check that decides whether AddGenerousLineSpacing puts a blank line after an opening brace creates a trimmed copy of nearly every indented line it looks at, only to compare it or measure its length and then discard it. On large outputs that is a lot of needless garbage. The check should allocate nothing, while blank lines keep appearing in exactly the same spots as today.

The condition starts with line.Trim() == "{", so every line that reaches it is trimmed before anything else is known about it. Trim hands back the same string when there is nothing to strip, but code is mostly indented, and for an indented line it builds a new string holding everything after the indentation. Nearly all of those lines are ordinary statements, so the copy is compared with a single character and dropped. When the line is a lone brace, both neighbours may be trimmed too, this time only to see whether Length is above zero. The method is probably called once per emitted line, which makes this a steady source of short-lived strings.

Neither question needs a new string. Whether a line is just a brace can be settled by walking its characters and giving up at the first one that is neither white space nor the first brace. Whether a neighbour has content is settled by the first character that is not white space. I put these into two small private helpers, IsLoneOpenBrace and HasText, so the condition still reads as one sentence. Moving the index comparisons ahead of the brace test would be a smaller step, but it only spares the first and last lines and leaves the copies for everything in between. It would also change what happens with a null line at those positions, so I keep the order of the operands as it is.

Take a line of twelve spaces followed by "foo.Bar();". Today Trim allocates the ten-character string "foo.Bar();", the comparison fails and the condition is false. With the scan, twelve spaces are passed over, the 'f' ends the loop, and the condition is false with nothing allocated. Now take "    {" at index 1 of a three-line list, between "if (x)" and "        y = 1;". Today the brace line and the line after it are both copied, and the condition is true. The scan finds one brace, then text in both neighbours, and is also true, so with insertIndex 1 the blank still goes at 2.

The edge cases sit in the brace scan. "{ {" must fail, so a second brace falls through to the white space test and is rejected. "{ }" and "{ // note" fail in the same way, and an empty or all-blank line never sets the found flag. Trailing white space after the brace is accepted, as Trim accepts it. Parameterless Trim strips what char.IsWhiteSpace reports on .NET Framework 4 and later; older frameworks use a slightly different list, so the target version is worth checking. A null string still throws a NullReferenceException, now from reading its Length.

Tests should pin down the result for "{", "\t{  ", "{ {", "{ }" and an empty line, each between two non-blank neighbours. They should also cover a brace beside a whitespace-only line and a brace at the first and last index, where the list and insertIndex must come back untouched.

@@ -87,8 +87,8 @@
         {
             // The index checks come before each neighbour lookup, so the && short-circuit keeps
             // lines[index + 1] and lines[index - 1] within range.
-            if (line.Trim() == "{" && index < lines.Count - 1 && lines[index + 1].Trim().Length > 0
-                && index > 0 && lines[index - 1].Trim().Length > 0)
+            if (IsLoneOpenBrace(line) && index < lines.Count - 1 && HasText(lines[index + 1])
+                && index > 0 && HasText(lines[index - 1]))
             {
                 // insertIndex is raised before Insert, and it is passed by ref. For example, with
                 // insertIndex 4 the blank goes at 5 and the caller gets back 5. Every later entry
@@ -96,6 +96,35 @@
                 insertIndex++;
                 lines.Insert(insertIndex, "");
             }
+        }
+
+        // Same answer as line.Trim() == "{", without allocating the trimmed copy. Most lines are
+        // rejected at their first character after the indentation.
+        private static bool IsLoneOpenBrace(string line)
+        {
+            bool found = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '{' && !found)
+                    found = true;
+                else if (!char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return found;
+        }
+
+        // Same answer as line.Trim().Length > 0, without allocating the trimmed copy.
+        private static bool HasText(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!char.IsWhiteSpace(line[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         private const string UseAsNewKey = "use_as_new";
